The plate reader's logs are too thin to diagnose problems. A call rejected by the throttle writes nothing to the log. When a request fails, only the status name is logged. Nothing records what was posted, where it went, or how long the service took. Both an empty results list and a reply with no results array end as the same error.

These details should be logged without changing any returned result.

Today the throttle check compares the time since `LastCallTimestamp` with `MinimumIntervalSec` inside the lock. When the gap is too short it returns "The calls were made too frequently." straight away. That early return skips the final `Logger.Error` at the bottom of the method, so a rejected call leaves no trace in the log at all. Once the request has been sent, the log shows "Upload success" or "HTTP Error: {StatusCode}" and then the raw body. It says nothing about the file name, payload size, target address, camera id, whether an Authorization header went out, the numeric status, the reason phrase, or the elapsed time. Both "results is missing" and "results is empty" end in the same "Unable to recognize any number plate." error with nothing to tell them apart.

I want to keep every returned `AnprResult` and its texts exactly as they are and only enrich the log. The code itself points to another option: setting `result.Error` to something more specific. I reject that because callers compare the throttle message and the unsupported-stream message literally, so the added detail belongs in log lines, not in errors. For the throttle, I compute the gap once into `sinceLastCall` and reuse it for both the comparison and a `Logger.Warn`. The condition stays `<=`, and logging inside the lock does not alter the timestamp logic. For the request, I log one line before `PostAsync`. It describes the upload: `fileName`, `imageData.Length`, `apiUrl`, the trimmed camera id or its absence, and whether an Authorization header is sent. It never prints the key itself. I time the post with `DateTime.Now` differences, which the file already uses, so no new import is needed. After parsing, I log whether `results` is an array and how many entries it holds.

Some edge cases need care. `LastCallTimestamp` starts at `DateTime.MinValue`, so the first gap is enormous, but it never reaches the warning because it passes the check. `obj["results"] as JArray` yields null for a missing key or a non-array value, so `resultsCount` is a nullable int and both cases get a readable line. A body that fails to parse still throws before the new count line and is reported by the existing catch. The comment about failed statuses only being logged remains true.

Two examples show the difference. Take a second call 1.5 s after an accepted one. Today it returns the error silently. With the change, the log shows "Call for '<path>' rejected: 1.5 s since the last accepted call, more than 2 s required." while the returned error stays the same. Take a reply with status 403 and a body without `results`. Today the log reads "HTTP Error: Forbidden" and then the body. Now it reads "HTTP Error: Forbidden (403 Forbidden) after N ms from <url>", then the body, then "Response has no 'results' array.". The result's Error is still "Unable to recognize any number plate." in both versions.

A test should pin down that the throttle and unsupported-stream messages, and the trimmed camera_id and token header the fake server receives, are unchanged.

@@ -75,7 +75,9 @@
                 // The gap must exceed MinimumIntervalSec: a call 1.5 s or exactly 2 s after the
                 // last accepted one is rejected, while one 2.1 s after goes ahead. Rejected calls
                 // do not move the timestamp.
-                if ((DateTime.Now - LastCallTimestamp).TotalSeconds <= MinimumIntervalSec) {
+                var sinceLastCall = DateTime.Now - LastCallTimestamp;
+                if (sinceLastCall.TotalSeconds <= MinimumIntervalSec) {
+                    Logger.Warn(LogSource, $"Call for '{filePath}' rejected: {sinceLastCall.TotalSeconds:0.###} s since the last accepted call, more than {MinimumIntervalSec} s required.");
                     return new AnprResult { Error = $"The calls were made too frequently." };
                 }
                 // The timestamp is set before the request is sent, so calls that later fail still
@@ -110,14 +112,20 @@
                         formData.Add(new StringContent(CameraId.Trim()), "camera_id");
                     }
 
+                    var cameraInfo = string.IsNullOrWhiteSpace(CameraId) ? "no camera_id" : $"camera_id '{CameraId.Trim()}'";
+                    var authInfo = apiKey != null ? "with Authorization header" : "without Authorization header";
+                    Logger.Info(LogSource, $"Posting '{fileName}' ({imageData.Length} bytes) to {apiUrl}, {cameraInfo}, {authInfo}.");
+
+                    var requestStarted = DateTime.Now;
                     var response = await httpClient.PostAsync(apiUrl, formData);
+                    var elapsedMs = (DateTime.Now - requestStarted).TotalMilliseconds;
                     // A failed status is only logged; the body is still parsed, and a reply
                     // without results ends as "Unable to recognize any number plate."
                     if (response.IsSuccessStatusCode) {
-                        Logger.Info(LogSource, $"Upload success");
+                        Logger.Info(LogSource, $"Upload success: {(int)response.StatusCode} in {elapsedMs:0} ms");
                     }
                     else {
-                        Logger.Warn(LogSource, $"HTTP Error: {response.StatusCode}");
+                        Logger.Warn(LogSource, $"HTTP Error: {response.StatusCode} ({(int)response.StatusCode} {response.ReasonPhrase}) after {elapsedMs:0} ms from {apiUrl}");
                     }
 
                     var responseString = await response.Content.ReadAsStringAsync();
@@ -126,6 +134,10 @@
                     // A body that is not a JSON object throws here and is reported through the
                     // catch below.
                     var obj = JObject.Parse(responseString); //JSON Object
+                    var resultsCount = (obj["results"] as JArray)?.Count;
+                    Logger.Info(LogSource, resultsCount.HasValue
+                        ? $"Response holds {resultsCount} result(s)."
+                        : "Response has no 'results' array.");
                     if (obj["results"] is JArray resultsArr && resultsArr.Count > 0) {
                         var firstResult = resultsArr[0];
                         // The plate is upper-cased; a first result lacking "plate" throws and
